The three steps of the Roland 6 chain each carry their own copy of the marker bonus rule. The crit, crit-damage and reset logic is written out three times, and only the percent damage differs. The next step in the chain is also hard-wired into separate SkillUseSingle bodies. Retuning the bonus means changing three methods that can easily drift apart, and adding a fourth step means copying a whole class. Each step should state only what is special about it: which step follows and its marked percent damage. In-game behaviour must stay exactly the same.

Today the chain consists of three independent classes. S_Roland_6 and S_Roland_6_Plus_0 each override SkillUseSingle to create the next step with Skill.TempSkill and add it to the ally team. S_Roland_6_Plus_1 has no such override, so it ends the chain. All three implement IP_DamageChange with the same body. If the target has B_Roland_6_T, the body sets cri to 10, PlusCriDmg to 25 and PlusPerStat.Damage to a step-specific value. Otherwise it sets all three to 0. It always returns Damage unchanged. The only real difference is the marked percent damage: 25 for the first two steps and 15 for the last. Plus_1 also sets Penetration to 50 in Init.

So the steps really differ in just two things: which skill key comes next, if any, and the marked percent damage. The code does not say that. Someone tuning the crit bonus has to find and change three identical blocks. Someone adding a step must copy both the follow-up code and the bonus code. The header comment and the Plus_0 comment ("Follows the same assign-or-reset rule as S_Roland_6.DamageChange") already describe the rule as shared, but nothing enforces it.

My plan is to make S_Roland_6 the place where the rule lives and give it two protected virtual properties. NextStep returns the skill key to add after use, or null when the chain ends. MarkedDamage returns the percent damage against a marked target. SkillUseSingle calls base.SkillUseSingle and then adds NextStep only when it is not null. DamageChange reads MarkedDamage instead of the literal 25. S_Roland_6 itself returns "S_Roland_6_Plus_0" and 25.

S_Roland_6_Plus_0 and S_Roland_6_Plus_1 then derive from S_Roland_6. They keep Skill_Extended and IP_DamageChange through it. Plus_0 shrinks to one override returning "S_Roland_6_Plus_1". Plus_1 overrides NextStep to return null and MarkedDamage to return 15. It keeps its Init override that sets Penetration to 50 and drops its own DamageChange. The Plus_1 comment about the 15 moves next to its MarkedDamage override, so the explanation stays where the number is. Adding a fourth step later becomes a small subclass plus one changed return value in the step before it.

I considered two other shapes. The first is a separate abstract base class that all three derive from. That is the cleanest hierarchy, but it moves every member of S_Roland_6 into a new type and rewrites the whole file for no behavioural gain. The second is a static helper taking an extended and a percent value. It would have to reach into another instance's PlusSkillStat and PlusPerStat from outside, which the file never does today. I also did not want the follow-ups to set values through constructors: the game probably creates these extendeds by name with a parameterless constructor, and virtual properties with fixed returns avoid any ordering question with Init. Deriving the follow-ups from S_Roland_6 keeps the change small and keeps the rule's text where it already is.

One visible consequence is that S_Roland_6_Plus_0 and S_Roland_6_Plus_1 are now S_Roland_6 by type. Any code that searches a skill's extendeds for an S_Roland_6 by type would now also match the follow-ups. I believe nothing does that: the other Roland code refers to "S_Roland_6" as a string key, and keys do not change. That still has to be checked before merging. The IP_DamageChange dispatch probably checks the extended against the interface, and an inherited implementation satisfies that just as well as a declared one.

For Plus_1, SkillUseSingle changes from "not overridden" to "inherits the S_Roland_6 override". With NextStep returning null, that override does exactly what the base did before: it calls base.SkillUseSingle and nothing else. Plus_1's Init still calls base.Init. S_Roland_6 does not override Init, so that call still reaches Skill_Extended as before. The Init comment saying the penetration applies whether or not the target is marked stays true.

Two concrete cases show the behaviour is preserved. First, S_Roland_6_Plus_1 hits a target carrying B_Roland_6_T. Today its own DamageChange sets cri 10, PlusCriDmg 25 and Damage 15, with Penetration 50 from Init. Afterwards the inherited DamageChange takes the marked branch and reads MarkedDamage, which Plus_1 overrides to 15, giving the same 10, 25, 15 and 50. Against an unmarked target both versions give 0, 0, 0, with Penetration still 50.

Second, S_Roland_6_Plus_0 is used. Today it calls TempSkill with "S_Roland_6_Plus_1" and adds the result. Afterwards the inherited SkillUseSingle sees NextStep as "S_Roland_6_Plus_1" and does the same. Its marked Damage stays 25 because it does not override MarkedDamage.

The existing skill test walks the chain as pairs of next step and marked damage: Plus_0 with 25, Plus_1 with 25, then nothing with 15. That test should pass unchanged, and it is the main check that behaviour is preserved. I would sharpen it in two ways. It should assert that using Plus_1 adds no skill to the ally team. It should also check, for each of the three steps, that hitting an unmarked target after a marked one resets cri, PlusCriDmg and Damage to 0 and leaves Plus_1's Penetration at 50.

Finally, the comments need updating. The file header should say that the follow-ups derive from S_Roland_6 and override only the next step and the marked percent damage. DamageChange in S_Roland_6 gets a short note that the crit bonuses are shared and each step supplies its own percent. The B_Roland_6_T summary stays accurate, since the marker is still found by name only.

@@ -4,7 +4,8 @@
  * penetration. Each step's DamageChange looks for the B_Roland_6_T marker on the target. If the
  * marker is there, it sets 10 crit, 25 crit damage and percent damage of 25, or 15 on the last
  * step; otherwise it zeroes them. Damage itself is returned unchanged, so the bonuses act only
- * through the stat fields.
+ * through the stat fields. The follow-up steps derive from S_Roland_6 and override only which step
+ * comes next and the marked percent damage, so a step can be added or retuned in one place.
  */
 using GameDataEditor;
 using System.Collections.Generic;
@@ -17,13 +18,24 @@
 {
     public class S_Roland_6 : Skill_Extended, IP_DamageChange
     {
+        /// <summary>
+        /// Key of the skill this step adds to the ally team when used, or null for the last step.
+        /// </summary>
+        protected virtual string NextStep { get { return "S_Roland_6_Plus_0"; } }
+        /// <summary>
+        /// Percent damage this step gets against a target that carries B_Roland_6_T.
+        /// </summary>
+        protected virtual int MarkedDamage { get { return 25; } }
         public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
         {
             base.SkillUseSingle(SkillD, Targets);
             // The next step is owned by this user and team, so the marker bonuses keep applying
             // through the chain.
-            Skill skill = Skill.TempSkill("S_Roland_6_Plus_0", BChar, BChar.MyTeam);
-            BattleSystem.instance.AllyTeam.Add(skill, true);
+            if (NextStep != null)
+            {
+                Skill skill = Skill.TempSkill(NextStep, BChar, BChar.MyTeam);
+                BattleSystem.instance.AllyTeam.Add(skill, true);
+            }
         }
         /// <summary>
         /// The bonus is assigned rather than added, so repeated calls do not stack it. An unmarked
@@ -37,7 +49,8 @@
             {
                 PlusSkillStat.cri = 10f;
                 PlusSkillStat.PlusCriDmg = 25f;
-                PlusPerStat.Damage = 25;
+                // The crit bonuses are shared by every step; each step sets its own percent damage.
+                PlusPerStat.Damage = MarkedDamage;
             }
             else
             {
@@ -48,58 +61,23 @@
             return Damage;
         }
     }
-    public class S_Roland_6_Plus_0 : Skill_Extended, IP_DamageChange
+    public class S_Roland_6_Plus_0 : S_Roland_6
     {
-        public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
-        {
-            base.SkillUseSingle(SkillD, Targets);
-            // This is the last link, because S_Roland_6_Plus_1 does not add another skill.
-            Skill skill = Skill.TempSkill("S_Roland_6_Plus_1", BChar, BChar.MyTeam);
-            BattleSystem.instance.AllyTeam.Add(skill, true);
-        }
-        public int DamageChange(Skill SkillD, BattleChar Target, int Damage, ref bool Cri, bool View)
-        {
-            // Follows the same assign-or-reset rule as S_Roland_6.DamageChange.
-            if (Target.BuffFind("B_Roland_6_T"))
-            {
-                PlusSkillStat.cri = 10f;
-                PlusSkillStat.PlusCriDmg = 25f;
-                PlusPerStat.Damage = 25;
-            }
-            else
-            {
-                PlusSkillStat.cri = 0f;
-                PlusSkillStat.PlusCriDmg = 0f;
-                PlusPerStat.Damage = 0;
-            }
-            return Damage;
-        }
+        // Inherits the assign-or-reset rule of S_Roland_6.DamageChange; only the follow-up differs.
+        // S_Roland_6_Plus_1 is the last link, because it does not add another skill.
+        protected override string NextStep { get { return "S_Roland_6_Plus_1"; } }
     }
-    public class S_Roland_6_Plus_1 : Skill_Extended, IP_DamageChange
+    public class S_Roland_6_Plus_1 : S_Roland_6
     {
+        // The last link, so it adds no further step.
+        protected override string NextStep { get { return null; } }
+        // The last step gives 15 percent damage instead of the 25 used by the earlier steps.
+        protected override int MarkedDamage { get { return 15; } }
         public override void Init()
         {
             base.Init();
             // The penetration is set at Init, so it applies whether or not the target is marked.
             PlusSkillStat.Penetration = 50f;
-        }
-        public int DamageChange(Skill SkillD, BattleChar Target, int Damage, ref bool Cri, bool View)
-        {
-            if (Target.BuffFind("B_Roland_6_T"))
-            {
-                PlusSkillStat.cri = 10f;
-                PlusSkillStat.PlusCriDmg = 25f;
-                // The last step gives 15 percent damage instead of the 25 used by the earlier
-                // steps.
-                PlusPerStat.Damage = 15;
-            }
-            else
-            {
-                PlusSkillStat.cri = 0f;
-                PlusSkillStat.PlusCriDmg = 0f;
-                PlusPerStat.Damage = 0;
-            }
-            return Damage;
         }
     }
     /// <summary>
